The H.264 decoder picks the hardware-accelerated engine on its own whenever the configuration asks for it and the system qualifies. The code that owns a decoder has no way to say "always use software on this instance". After Init it also cannot find out which engine was actually chosen, because the operating-system checks happen inside. We want a per-instance way to turn acceleration off, set at construction or changed before the next Init. We also want a read-only answer to whether the current engine is the accelerated one. Existing callers should behave exactly as they do today.

Today, Init decides between two engines with one compound condition. The configuration must be an H264VideoDecoderConfiguration, its HardwareAccelerated flag must be set, the system must be Windows Vista or later, and it must not be a server edition. When all four hold, an H264DecoderAccelerated is created; otherwise an H264DecoderSoftware is. Either way the engine receives the ring buffer, its own Init result is returned, and the only trace of the choice is a debug log line. Nothing on the class tells the owner which branch was taken.

That leaves two gaps, and both come from this class's own job of choosing an engine. First, the owner of a decoder instance cannot veto acceleration. The only lever is the HardwareAccelerated flag on the configuration. The factory probably builds or forwards that configuration and then calls decoder.Init(configuration), so the decision about the configuration and the decision about a particular decoder instance are tied together. An owner that wants software decoding for one instance, for example to compare output or to stay off a flaky driver, would have to copy and alter the configuration. Second, even when acceleration is requested, the owner cannot learn whether it was granted, because the Vista and server checks are invisible from outside.

I will add an instance option that allows or forbids acceleration, plus a read-only report of the engine that the last Init created. The option defaults to allowing acceleration. The existing parameterless constructor chains to a new constructor that takes the flag, with true. That way `new H264Decoder()` in the factory compiles and behaves exactly as before. The option is also exposed as a settable property. That makes sense because the choice is only consulted inside Init, so a value set after construction simply applies at the next Init. I will state that in the documentation, so nobody expects a live engine to be swapped when the property changes.

I considered only adding a constructor parameter and no setter. The factory creates the decoder and calls Init itself, though, so a caller that receives an already-initialised decoder could only influence a later re-Init through a property. Both are cheap, and the constructor keeps the common case a one-liner.

The selection condition moves into a small private method, ShouldUseAcceleratedEngine. It checks the new option first and then the same four conditions as before. I rewrite `configuration is H264VideoDecoderConfiguration && (configuration as H264VideoDecoderConfiguration).HardwareAccelerated` as a single `as` cast followed by a null check. That is equivalent: a configuration of another type gives null and fails, just as the `is` test did. When the option forbids acceleration, the method logs that fact before returning false. Without that line, a debug trace reading "Creating decoder instance." would be ambiguous when the configuration asked for hardware. The comment above the old condition says "all four conditions". It would become false, so the method's documentation now speaks of five, the option included, and the inline comment goes away.

The reporting flag needs care at each point where the engine changes. When Init disposes a previous engine, I clear the flag right away, before the new engine is constructed. If H264DecoderAccelerated's constructor throws, the class must not go on claiming an accelerated engine. The decoder field still points at the disposed old engine in that case, which is existing behaviour I am not touching, but the flag at least does not claim acceleration. After each branch creates its engine, the flag is set to true or false to match. DisposeManaged already nulls the decoder field, and it now also clears the flag, so a disposed decoder reports false. The finalizer path runs only DisposeUnmanaged and needs nothing, since the flag is a plain managed bool.

One subtlety: the flag records which engine was created, not whether that engine's Init succeeded. The engine's status is returned to the caller unchanged, as before. I do not want to mix the two meanings, because I cannot safely interpret every InitializationStatus value here. The property documentation says "the engine created by the last Init".

As an example, take an H264VideoDecoderConfiguration with HardwareAccelerated set to true, passed to Init on a Vista-or-later desktop. Under the present code the result is an H264DecoderAccelerated and a log line "Creating accelerated decoder instance.", and the caller has no property to consult. Under the new code with the default constructor the result is the same accelerated engine, and IsHardwareAccelerated reads true. With `new H264Decoder(false)`, or AllowHardwareAcceleration set to false before Init, the method logs that acceleration is disabled, then "Creating decoder instance.", an H264DecoderSoftware is built, and IsHardwareAccelerated reads false.

A second example is a plain VideoDecoderConfiguration on the same desktop. Today it gets the software engine; after the change it still does, whatever the option says, and the flag reads false. The same configuration on a server edition also yields software either way. So the option can only narrow the existing choice, never widen it. Setting it to true cannot force the accelerated engine onto a system or configuration that does not qualify.

Before any Init, decoder is null, and the flag is false because it is a default-initialised field. That fits OutputQueue's existing habit of answering sensibly before Init. I am not adding guards to Transform or Predict; their null-engine behaviour before Init is documented in the header and is a separate matter.

The header comment describes how Init chooses an engine. I extend it to mention that the owner can turn acceleration off and can ask which engine was created, so it stays accurate.

Nothing else in the class has to change. SetBufferProvider still forwards to whatever engine exists, the Dispose(bool) structure is untouched, and the constructor's try/catch still wraps all setup, now including the assignment of the new field. Names other code relies on keep their signatures: the parameterless constructor, Init, Transform, Predict, OutputQueue, SetBufferProvider and Dispose.

Tests should pin down several things. A default-constructed decoder initialised with a non-H.264 configuration reports false. A decoder constructed with false never reports true, even with an H.264 configuration that requests hardware. Changing the property between two Init calls affects only the second. After Dispose the report is false. On a qualifying desktop machine, the default path with a hardware-requesting configuration should report true, which shows the default keeps today's behaviour. Those machine-dependent cases probably need to be marked as environment-specific.

@@ -1,7 +1,9 @@
 /*
  * Wraps an H.264 decoding engine behind the common video decoder interface. On each Init it
  * chooses a hardware-accelerated or a software engine, and Transform, Predict and OutputQueue are
- * forwarded to that engine. Init must run before Transform or Predict, because the inner decoder
+ * forwarded to that engine. The owner may forbid acceleration per instance, at construction or
+ * before a later Init, in which case the software engine is always chosen; IsHardwareAccelerated
+ * tells which engine the last Init created. Init must run before Transform or Predict, because the inner decoder
  * field stays null until then; only OutputQueue falls back to an empty collection. The ring buffer
  * provider is kept in step: Init hands the current one to each new engine, and SetBufferProvider
  * passes a later one to an engine that already exists. Disposal releases the inner engine once,
@@ -28,11 +30,32 @@
         private bool m_isDisposed;
         private LogFactory<H264Decoder> log;
 
+        /// <summary>
+        /// Whether Init may choose the accelerated engine; consulted only inside Init.
+        /// </summary>
+        private bool allowHardwareAcceleration;
+
+        /// <summary>
+        /// True while the engine created by the last Init is the accelerated one.
+        /// </summary>
+        private bool isHardwareAccelerated;
+
         public H264Decoder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decoder and states whether Init may choose the hardware-accelerated engine.
+        /// </summary>
+        /// <param name="allowHardwareAcceleration">When false, Init always creates the software
+        /// engine, whatever the configuration asks for.</param>
+        public H264Decoder(bool allowHardwareAcceleration)
         {
             try
             {
                 decoder = null;
+                this.allowHardwareAcceleration = allowHardwareAcceleration;
                 log = new LogFactory<H264Decoder>();
             }
             catch
@@ -47,6 +70,27 @@
         ~H264Decoder()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Gets or sets whether Init may choose the hardware-accelerated engine. A change takes
+        /// effect at the next Init; an engine that already exists is kept as it is. Allowing
+        /// acceleration does not force it: the configuration and the system must still qualify.
+        /// </summary>
+        public bool AllowHardwareAcceleration
+        {
+            get { return allowHardwareAcceleration; }
+            set { allowHardwareAcceleration = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the engine created by the last Init is the hardware-accelerated one. This
+        /// reports the engine chosen, not whether its initialization succeeded. False before Init
+        /// and after disposal.
+        /// </summary>
+        public bool IsHardwareAccelerated
+        {
+            get { return isHardwareAccelerated; }
         }
 
         private void DisposeManaged()
@@ -60,6 +104,7 @@
                     decoder.Dispose();
                 }
                 decoder = null;
+                isHardwareAccelerated = false;
                 DisposeUnmanaged();
                 m_isDisposed = true;
             }
@@ -69,6 +114,25 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether Init creates the accelerated engine. It needs all five conditions: this
+        /// instance allowing acceleration, an H.264-specific configuration, its HardwareAccelerated
+        /// flag set, Windows Vista or later, and a non-server edition. For example, a plain
+        /// VideoDecoderConfiguration on a desktop system still gets the software engine.
+        /// </summary>
+        private bool ShouldUseAcceleratedEngine(VideoDecoderConfiguration configuration)
+        {
+            if (!allowHardwareAcceleration)
+            {
+                log.Debug("Hardware acceleration is disabled on this decoder; using the software engine.");
+                return false;
+            }
+
+            var h264Configuration = configuration as H264VideoDecoderConfiguration;
+            return h264Configuration != null && h264Configuration.HardwareAccelerated
+                && WindowsVersion.IsGreaterOrEqual(WindowsVersionType.WindowsVista) && !WindowsVersion.IsServer;
+        }
+
         public override VideoDecoderConfiguration Init(VideoDecoderConfiguration configuration)
         {
             base.Init(configuration);
@@ -78,17 +142,15 @@
             {
                 decoder.Dispose();
             }
-
-            // The accelerated engine needs all four conditions: an H.264-specific configuration,
-            // its HardwareAccelerated flag set, Windows Vista or later, and a non-server edition.
-            // For example, a plain VideoDecoderConfiguration on a desktop system still gets the
-            // software engine.
-            if (configuration is H264VideoDecoderConfiguration && (configuration as H264VideoDecoderConfiguration).HardwareAccelerated
-                && WindowsVersion.IsGreaterOrEqual(WindowsVersionType.WindowsVista) && !WindowsVersion.IsServer)
+            // Cleared before the new engine is built, so a failing constructor leaves no stale claim.
+            isHardwareAccelerated = false;
+
+            if (ShouldUseAcceleratedEngine(configuration))
             {
                 log.Debug("Creating accelerated decoder instance.");
 
                 decoder = new H264DecoderAccelerated();
+                isHardwareAccelerated = true;
                 decoder.SetBufferProvider(ringBuffer);
             }
             else
@@ -96,6 +158,7 @@
                 log.Debug("Creating decoder instance.");
                 // Setup decoder
                 decoder = new H264DecoderSoftware();
+                isHardwareAccelerated = false;
                 decoder.SetBufferProvider(ringBuffer);
             }
 
